Every insert, update and delete statement that ModelCommandBuilder generates is handed to the SQL generator at position 0, even when one builder writes several models into the same SQL text. Anything the generator derives from that position can therefore not tell the statements apart. When creating a builder, a caller should be able to choose consecutive positions from a given non-negative start, with a negative start rejected, and to read which position comes next. Models that produce no statement must not use up a number, and BuildCommand should begin again at the start. Existing callers must keep position 0.

The SQL generator takes three things for each statement: the SQL builder, the model's update info and a position. The position is the only one of the three that can say where a statement stands among its neighbours, and today it carries no information. BuildCommand passes 0 and the public BuildSql passes 0, and the private method underneath simply forwards whatever it receives to AppendInsertSql, AppendDeleteSql or AppendUpdateSql.

For BuildCommand that is harmless, because it calls Init and then builds one model. BuildSql is different. BatchCommandBuilder calls it on the ModelCommandBuilder held by a builder result, next to BuildParameters, so several models probably end up in one SQL text through the same builder. Each of those statements is told that it stands at position 0.

What a generator does with the position is up to the provider. Most likely it goes into the name of something that must be unique within the text, such as a table variable that collects generated keys. I still have to check which providers do that. The gap on this side does not depend on the answer: the argument exists to tell statements apart, and this class gives a caller no way to make it do so.

Take three models passed to BuildSql in turn on one builder, the first NewModified, the second Modified and the third Deleted. Under the present lines the generator receives 0, 0 and 0. With numbering chosen from 0 it receives 0, 1 and 2, and with a start of 5 it receives 5, 6 and 7. With either existing constructor it still receives 0, 0 and 0.

The smallest alternative is to make the private overload that takes sqlPosition public and let callers count. I don't like that, because a correct count depends on knowing which models really append something. The private method knows this: a state other than NewModified, Deleted or Modified falls through all the branches and returns NoResultSet. A caller would have to repeat that list of states and keep it in step with this one.

So the builder does the counting. A small private method, TakeStatementPosition, returns the current number and moves on, and it is called inside each of the three branches, right where the append happens. A model that matches no branch never reaches it. With a start of 0, a NewModified model, then one in some other state, then a Modified one give positions 0, nothing and 1, so the numbers have no hole where no SQL was written.

I also considered a settable property that turns numbering on. It could be switched in the middle of a text, and a builder that had already produced a statement at 0 might then hand out 0 again. Making the choice at construction avoids that. A third constructor takes the start, which both turns numbering on and says where it begins, and the fields holding the choice and the start are readonly.

The start matters because the two-argument constructor accepts a CommandBuilderContext from outside. A second builder can be created over a context that already holds statements from a first one, and if both began at 0 their positions would collide. NextStatementPosition lets the caller read where the first builder stopped and pass that value as the start of the second. Without numbering the property simply reads 0, which is also what the next statement gets.

A negative start has no sensible meaning as a position, and a generator that puts it into an identifier could produce broken SQL far from the cause. The new constructor throws ArgumentOutOfRangeException for it, so a start of -1 fails at creation while 0 is accepted. The existing constructors have no such argument, so nothing they accept today is refused. The exception type comes from System, which the new constructor can use without another import.

BuildCommand needs a decision of its own. It calls Init before adding anything, and it builds at most one statement, so it starts a command rather than continuing one. I reset the number to the start straight after Init. A builder created with a start of 3 therefore gives position 3 on every BuildCommand call that generates a statement, not 3, then 4, then 5 as the builder is reused. For an unnumbered builder the reset assigns 0 to 0.

The reset comes before the check on ModelState and HasWrite, so it also happens when BuildCommand decides there is nothing to save. That matches Init, which runs in that case as well. If some caller invokes the inherited Init directly and then goes on with BuildSql, the numbers keep rising instead of starting over. They remain distinct, so I leave it that way, but it is worth checking whether any such caller expects a restart.

If a generator throws halfway through an append, the number has already been taken and a later statement gets the one after it. That is the safe direction, since part of the failed statement may already be in the SQL builder and reusing its number could clash with it. I don't want to restore the number in a catch block. The positions have to be distinct, and a gap after a failure does no harm.

Compatibility rests on the two existing constructors. They leave the numbering flag false, and TakeStatementPosition then returns 0 without touching the counter. BatchCommandBuilder creates its builders with two arguments and calls BuildSql with one, so it compiles as before and gets the same positions. Having a batch opt in is a separate decision for that class, probably after checking each provider's generator. The comment in BuildCommand that promises 0 becomes wrong for a numbered builder, so it has to be reworded along with the code.

Tests should use a recording generator that stores the positions it receives. They should pin 0, 0, 0 for three models on a two-argument builder, 5, 6, 7 for the same models with a start of 5, and no number consumed by a model whose state appends nothing. Two BuildCommand calls on a builder starting at 3 should both record 3, with NextStatementPosition reading 4 afterwards. One more case passes a negative start and expects ArgumentOutOfRangeException.

@@ -5,6 +5,11 @@
  * the model state. It records the returned result-set mapping and adds the parameters. Parameters
  * go in a fixed order: current values, original values, then output parameters. GetParameterCount
  * counts the same three groups without building anything.
+ *
+ * The update SQL generator is also given a position for each statement. The position is 0 for
+ * every statement unless the builder is created with a first statement position. In that case each
+ * appended statement takes the next number, so several models written into one SQL text through
+ * BuildSql get distinct positions. BuildCommand starts over at the first position every time.
  */
 using System;
 using System.Data.Common;
@@ -17,6 +22,11 @@
     /// </summary>
     internal class ModelCommandBuilder : CommandBuilder
     {
+        // False means that every statement is generated at position 0 and the two numbers below
+        // stay 0. Only the constructor with a first statement position sets it to true.
+        private readonly bool _numberStatements;
+        private readonly int _firstStatementPosition;
+        private int _nextStatementPosition;
 
         public ModelCommandBuilder(DataContext dataContext)
             : base(dataContext, new CommandBuilderContext())
@@ -29,21 +39,54 @@
         }
 
         /// <summary>
+        /// 创建为每条sql语句依次编号的生成器
+        /// </summary>
+        /// <param name="dataContext">数据上下文</param>
+        /// <param name="builderContext">命令生成上下文，可以已经包含其他语句</param>
+        /// <param name="firstStatementPosition">第一条语句的位置，不能为负数</param>
+        public ModelCommandBuilder(DataContext dataContext, CommandBuilderContext builderContext, int firstStatementPosition)
+            : base(dataContext, builderContext)
+        {
+            if (firstStatementPosition < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(firstStatementPosition), firstStatementPosition, "The first statement position cannot be negative.");
+            }
+
+            _numberStatements = true;
+            _firstStatementPosition = firstStatementPosition;
+            _nextStatementPosition = firstStatementPosition;
+        }
+
+        /// <summary>
+        /// 下一条sql语句的位置，未启用编号时始终为0
+        /// </summary>
+        public int NextStatementPosition
+        {
+            // A second builder that continues the same SQL text can be created with this value as
+            // its first statement position.
+            get { return _nextStatementPosition; }
+        }
+
+        /// <summary>
         /// 生成保存model的sql
         /// </summary>
         public bool BuildCommand(ModelUpdateInfo modelUpdateInfo)
         {
             // Init is called before any SQL or parameter is added for this model.
             Init();
+
+            // At most one statement is built here, so numbering starts over instead of going on
+            // from an earlier call. Without numbering both values are 0.
+            _nextStatementPosition = _firstStatementPosition;
 
             // A deleted model always gets SQL even with no written columns, while any other state
             // needs HasWrite. Otherwise nothing is appended and false tells the caller there is
             // nothing to save.
             if (modelUpdateInfo.ModelState == ModelState.Deleted || modelUpdateInfo.HasWrite)
             {
-                // The position argument is 0 here, the same value the public BuildSql overload
-                // passes.
-                var resultSetMapping = BuildSql(modelUpdateInfo, 0);
+                // The statement gets the first statement position here, which is 0 unless the
+                // builder was created with another one.
+                var resultSetMapping = AppendStatement(modelUpdateInfo);
                 AddResultSetMapping(resultSetMapping);
 
                 BuildParameters(modelUpdateInfo);
@@ -61,7 +104,10 @@
         /// </summary>
         public ResultSetMapping BuildSql(ModelUpdateInfo modelUpdateInfo)
         {
-            return BuildSql(modelUpdateInfo, 0);
+            // Unlike BuildCommand, this does not restart the numbering, so repeated calls on a
+            // numbering builder give consecutive positions. For example, three statements from a
+            // first position of 5 get 5, 6 and 7. Without numbering all three get 0.
+            return AppendStatement(modelUpdateInfo);
         }
 
         /// <summary>
@@ -93,24 +139,38 @@
         #region private
 
 
-        private ResultSetMapping BuildSql(ModelUpdateInfo modelUpdateInfo, int sqlPosition)
+        private int TakeStatementPosition()
+        {
+            if (!_numberStatements)
+            {
+                return 0;
+            }
+
+            // The number is used up even if the generator then throws. Part of that statement may
+            // already be in the SQL text, so its position must not be handed out again.
+            var position = _nextStatementPosition;
+            _nextStatementPosition++;
+            return position;
+        }
+
+        private ResultSetMapping AppendStatement(ModelUpdateInfo modelUpdateInfo)
         {
             // A state other than NewModified, Deleted or Modified appends no SQL and returns
-            // NoResultSet.
+            // NoResultSet. It takes no position either, because each branch takes its own.
             ResultSetMapping resultSetMapping = ResultSetMapping.NoResultSet;
 
             var sqlGeneratotor = _dataContext.AdoDbSqlProvider.UpdateSqlGenerator;
             if (modelUpdateInfo.ModelState == ModelState.NewModified)
             {
-                resultSetMapping = sqlGeneratotor.AppendInsertSql(this.SqlBuilder, modelUpdateInfo, sqlPosition);
+                resultSetMapping = sqlGeneratotor.AppendInsertSql(this.SqlBuilder, modelUpdateInfo, TakeStatementPosition());
             }
             else if (modelUpdateInfo.ModelState == ModelState.Deleted)
             {
-                resultSetMapping = sqlGeneratotor.AppendDeleteSql(this.SqlBuilder, modelUpdateInfo, sqlPosition);
+                resultSetMapping = sqlGeneratotor.AppendDeleteSql(this.SqlBuilder, modelUpdateInfo, TakeStatementPosition());
             }
             else if (modelUpdateInfo.ModelState == ModelState.Modified)
             {
-                resultSetMapping = sqlGeneratotor.AppendUpdateSql(this.SqlBuilder, modelUpdateInfo, sqlPosition);
+                resultSetMapping = sqlGeneratotor.AppendUpdateSql(this.SqlBuilder, modelUpdateInfo, TakeStatementPosition());
             }
 
             return resultSetMapping;
